Repairing a data file stops reading at the first damaged place. If one object in the middle is broken, every object and link behind it is missing from the repaired file, even though they are whole. If the damage comes before the first readable object, the repair refuses the file entirely. We want the repair to keep every whole object and link, wherever the damage is. Only the broken ones should be lost. A damaged file without a single readable object must still be reported and left as it is. People run a repair to get their data back, so one bad spot should not cost them the rest.

The repair reads the file with a forward-only XmlReader and takes one element at a time through XNode.ReadFrom. When the reader meets something that is not well-formed it throws an XmlException, and such a reader cannot be resumed. The present handler has two outcomes: with no object collected it raises InvalidDataException, otherwise it swallows the exception under the comment that the rest of the file is damaged. That comment is the flaw. The reader knows only that one place is damaged, and everything behind it is given up unseen.

Take a root element on line 1, an Object with Class A and Key 1 on line 2, an Object with Key 2 on line 3 holding a bare ampersand in a member, an Object with Key 3 on line 4 and a Link from 1 to 3 on line 5. Today the exception comes inside Key 2, so the collections hold Key 1 and no link. Key 3 and the link are perfectly good and are lost. If an object with Key 1 lacks its end tag and a sound self-closed Key 2 follows it, nothing has been collected when the closing root tag fails to match, and the repair reports that no object can be read although Key 2 can.

Since the reader cannot go on, the remainder has to be handled as text. I search it for stretches that begin as an Object or a Link and run to their own end, and parse each stretch by itself. If it parses, it goes through the same classification as in the normal pass and the search continues behind it. If it does not, the search resumes one character after its beginning. That matters for a missing end tag, where the stretch swallows the following object: the swallowed one must get its own chance.

I could drop the reader and search the whole text always, but a sound file should be read exactly as it is now, and a text search is a weaker judge of structure than a real parser. So the search starts only after an exception and only from the node the reader last stood on. The loop notes the line and column of each node for this. For an element the reported column is that of the name, one past the bracket, and it counts from one, hence the subtraction of two. In the first example the reader stands at line 3, column 2 when it fails, so the remaining text starts at the opening bracket of Key 2. That stretch fails to parse, and Key 3 and the link are found behind it.

Starting from the last position also keeps links from being doubled. Links are a plain list without a key, so going over the sound part again would add each of them twice. Objects are keyed by class and key, so a later one replaces an earlier one in the recovered part just as it does in the normal pass. Putting the classification into one shared method keeps both passes honest about that.

Two details of the text need care. File.ReadAllLines puts the character U+FFFD where bytes are not valid text, and that character is legal XML, so a garbled value would be accepted silently. The search pattern excludes it, at the price of also dropping a recovered object that truly contains that character. And the parse has to preserve whitespace, otherwise a member whose value is only blanks would come back empty, whereas the reader with its default settings delivers it.

The report for a hopeless file stays, with the same exception type and text, but is decided after the search. A truncated file still keeps what stands before the cut, because an object without an end matches nothing. If the root tag itself is broken, the starting values of line and column make the search cover the whole text.

One assumption still has to be checked: that members inside an object are not themselves elements called Object or Link. In the damaged part, a nested one could be taken for an element of its own. Probably the members carry other names. The class is registered as the IConnection of two programs, and no public signature changes for them.

Tests should pin the two examples, with Keys 1 and 3 plus the link surviving the first and Key 2 surviving the second. Further cases worth having are a cut-off file, a link before the damage that must appear once, a blank-only value behind the damage, an invalid byte inside one object, and a file of plain junk that still raises InvalidDataException and stays untouched.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using DevExpress.Xpo;
@@ -22,13 +24,16 @@
         /// <summary>
         /// Checks the file and writes it anew, keeping the file as it was beside it (.bak): the
         /// objects that can be read are kept, one for each class and key, and links to objects
-        /// that are not there are dropped. A file cut off in the middle keeps what stands before
-        /// the cut. A damaged file with no object that can be read is reported and left as it is.
+        /// that are not there are dropped. Past a damaged place, reading goes on with the next
+        /// object or link that is whole; a file cut off in the middle keeps what stands before the
+        /// cut. A damaged file with no object that can be read is reported and left as it is.
         /// </summary>
         public void RepairDatabase(string path, string password)
         {
             var objects = new Dictionary<string, XElement>();
             var links = new List<XElement>();
+            int line = 1;
+            int column = 1;
             if (new FileInfo(path).Length > 0)
             {
                 try
@@ -37,32 +42,30 @@
                     {
                         reader.MoveToContent();
                         reader.Read();
+                        IXmlLineInfo position = (IXmlLineInfo)reader;
                         while (!reader.EOF)
                         {
+                            line = position.LineNumber;
+                            column = position.LinePosition;
                             if (reader.NodeType != XmlNodeType.Element)
                             {
                                 reader.Read();
                                 continue;
                             }
                             XElement element = (XElement)XNode.ReadFrom(reader);
-                            if (element.Name == "Link")
-                            {
-                                links.Add(element);
-                            }
-                            else if (element.Name == "Object" && element.Attribute("Class") != null && element.Attribute("Key") != null)
-                            {
-                                objects[(string)element.Attribute("Class") + "\n" + (string)element.Attribute("Key")] = element;
-                            }
+                            AddElement(element, objects, links);
                         }
                     }
                 }
-                catch (XmlException ex) when (objects.Count == 0)
+                catch (XmlException ex)
                 {
-                    throw new InvalidDataException("The data file " + path + " is damaged and has no object that can be read: " + ex.Message, ex);
-                }
-                catch (XmlException)
-                {
-                    // The rest of the file is damaged; what was read before it is kept.
+                    // The reader cannot go on; the column of an element is that of its name, after the "<".
+                    string rest = string.Join("\n", File.ReadAllLines(path).Skip(line - 1));
+                    AddWholeElements(rest.Substring(Math.Max(0, column - 2)), objects, links);
+                    if (objects.Count == 0)
+                    {
+                        throw new InvalidDataException("The data file " + path + " is damaged and has no object that can be read: " + ex.Message, ex);
+                    }
                 }
             }
 
@@ -76,5 +79,40 @@
                 uow.CommitChanges();
             }
         }
+
+        private static void AddElement(XElement element, Dictionary<string, XElement> objects, List<XElement> links)
+        {
+            if (element.Name == "Link")
+            {
+                links.Add(element);
+            }
+            else if (element.Name == "Object" && element.Attribute("Class") != null && element.Attribute("Key") != null)
+            {
+                objects[(string)element.Attribute("Class") + "\n" + (string)element.Attribute("Key")] = element;
+            }
+        }
+
+        /// <summary>
+        /// Adds each object and link that is whole in a damaged text; U+FFFD stands for bytes that are no text
+        /// </summary>
+        private static void AddWholeElements(string text, Dictionary<string, XElement> objects, List<XElement> links)
+        {
+            var whole = new Regex(@"<(Object|Link)\s(?:[^<>\uFFFD]*/>|[^\uFFFD]*?</\1>)");
+            Match match = whole.Match(text);
+            while (match.Success)
+            {
+                int next = match.Index + match.Length;
+                try
+                {
+                    AddElement(XElement.Parse(match.Value, LoadOptions.PreserveWhitespace), objects, links);
+                }
+                catch (XmlException)
+                {
+                    // This one is damaged; a whole one may begin inside it.
+                    next = match.Index + 1;
+                }
+                match = whole.Match(text, next);
+            }
+        }
     }
 }
